Scope strings can only be separated by commas or semicolons today. The OAuth 2.0 standard defines scope as a space-delimited list, so a client that follows it and asks for two valid scopes separated by a space is refused with "Unknown scope". Both ways of reading a scope string should accept spaces as a separator, alone or mixed with the existing ones, and should always agree on what they accept. Strings accepted today must give the same results, the joined form must still use semicolons, and the "No scope" and "Unknown scope" errors must stay.

ParseScope and ParseScopes each turn commas into semicolons, split on the semicolon, then trim and upper-case every part and drop the empty ones. A space matters only at the edges of a part, where Trim removes it. A space between two names stays inside the part, so the two names are checked as if they were one.

That is why a standard request fails. Suppose A and B are both defined members of APIOAuthScopeEnum. For "a b" the present lines produce a single part, "A B". Enum.TryParse finds no member with that name, because an enum member name cannot contain a space, and the method throws "Unknown scope". The message misleads, since both scopes exist and only the separator is unexpected. With the space treated as a separator, the same input gives the parts A and B, so ParseScope returns "A;B" and ParseScopes returns the two enum values.

The splitting and the two checks are written out in full in both methods. I could add the space in each copy, but then the accepted separators would be a rule kept in two places, and one method could drift into accepting a string that the other refuses. I prefer to have one private helper, ReadScopeParts, that splits, checks and returns the list of parts. ParseScope then only joins the result and ParseScopes only converts it.

Another route is to let ParseScopes call ParseScope and split its result on semicolons again. That works, because no part can contain a semicolon, but it builds a string only to take it apart. Making ParseScope depend on ParseScopes is worse. A numeric string whose value is defined passes the checks, and ParseScope hands it back as the digits that came in. Going through enum values would turn those digits into a member name, which is a different result. Passing the text parts around avoids that.

For the split itself I replace the Replace and Split pair with one Split on the comma, the semicolon and the space. I keep Trim and the empty filter after it. Trim still removes tabs and line breaks around a name, as it does now, and the filter swallows the empty parts that repeated separators create. For " a, b;;" the present lines give A and B. The new split yields more empty strings, because of the leading space and the space after the comma, but they are all dropped and the result is again A and B.

I do not split on tabs or line breaks. The standard names only the space, so a tab between two names still ends in "Unknown scope". The null-conditional call on each part can go, since Split never returns null elements. A null input still fails with a NullReferenceException, now at Split instead of Replace, and the comment there has to say so.

No string that is accepted today changes meaning. A part with an inner space never passes the check at present, neither as a name nor as a number, so the only inputs that behave differently are ones that are refused now. A string of nothing but spaces and separators still leaves no part and throws "No scope". One bad name among good ones still throws "Unknown scope", and so does UNKNOWN. Order and repeated scopes are kept as given. The comment at the top that describes the splitting has to mention spaces too.

Tests should run each input through both methods. They should cover two defined scopes separated by one space, by several spaces, and by a mix of comma, semicolon and space, and check that ParseScope joins with semicolons in the order given. They should also pin "No scope" for a blank string, and "Unknown scope" for a defined scope followed by a space and UNKNOWN.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read an OAuth scope string. Both split the string on commas and
- * semicolons, trim and upper-case each part, and drop empty parts. They throw "No scope" if no
+ * Extension methods that read an OAuth scope string. Both split the string on spaces (the
+ * separator of the OAuth 2.0 standard), commas and semicolons, in any mix, then trim and
+ * upper-case each part, and drop empty parts. They throw "No scope" if no
  * part is left, and "Unknown scope" if any part is not a defined scope other than UNKNOWN.
  * ParseScope returns the parts joined by semicolons, and ParseScopes returns them as enum values.
  */
@@ -17,10 +18,20 @@
         /// </summary>
         public static string ParseScope(this string str)
         {
-            // For example, " a, b;;" becomes the parts A and B. A null string throws at Replace.
-            var authorizedValues = str.Replace(",", ";")
-                                           .Split(';')
-                                           .Select(s => s?.Trim().ToUpperInvariant() ?? string.Empty)
+            return string.Join(";", ReadScopeParts(str));
+        }
+
+        /// <summary>
+        /// Split a scope string into checked, upper-cased parts, in the order given
+        /// </summary>
+        private static List<string> ReadScopeParts(string str)
+        {
+            // The OAuth 2.0 standard separates scopes with spaces; commas and semicolons are
+            // accepted as well. For example, " a b, c;;" becomes the parts A, B and C.
+            // An enum member name never contains a space, so no valid part is cut in two.
+            // A null string throws at Split.
+            var authorizedValues = str.Split(',', ';', ' ')
+                                           .Select(s => s.Trim().ToUpperInvariant())
                                            .Where(s => !string.IsNullOrEmpty(s))
                                            .ToList();
 
@@ -37,7 +48,7 @@
                 throw new Exception("Unknown scope");
             }
 
-            return string.Join(";", authorizedValues);
+            return authorizedValues;
         }
 
         /// <summary>
@@ -45,25 +56,8 @@
         /// </summary>
         public static List<APIOAuthScopeEnum> ParseScopes(this string str)
         {
-            // Same splitting and checks as ParseScope.
-            var authorizedValues = str.Replace(",", ";")
-                                           .Split(';')
-                                           .Select(s => s?.Trim().ToUpperInvariant() ?? string.Empty)
-                                           .Where(s => !string.IsNullOrEmpty(s))
-                                           .ToList();
-
-            if (!authorizedValues.Any())
-            {
-                throw new Exception("No scope");
-            }
-
-            if (authorizedValues.Any(s => !Enum.TryParse(s, out APIOAuthScopeEnum val) || !Enum.IsDefined(typeof(APIOAuthScopeEnum), val) || val == APIOAuthScopeEnum.UNKNOWN))
-            {
-                throw new Exception("Unknown scope");
-            }
-
-            // Every part already passed the check above, so Enum.Parse does not throw here.
-            return authorizedValues.Select(s => (APIOAuthScopeEnum)Enum.Parse(typeof(APIOAuthScopeEnum), s)).ToList();
+            // Every part already passed the checks in ReadScopeParts, so Enum.Parse does not throw here.
+            return ReadScopeParts(str).Select(s => (APIOAuthScopeEnum)Enum.Parse(typeof(APIOAuthScopeEnum), s)).ToList();
         }
     }
 }
